The boss health bar carries state from one fight into the next. A new boss can appear with the previous boss's fill level and a leftover flash, and if its health happens to equal the last value recorded, the wrong fill stays until something changes that health. Every boss with nonzero health, even the first, also triggers the hit reaction on appearing, though nobody has hit it. When the bar is shown, or given a different boss, it should immediately match that boss's health, with no flash or knock until that health really changes.

The bar only learns a boss's health by noticing a difference. Update compares `CurrentHealth` with `_lastEnemyHealth`, and only when they differ does it set the fill target and call `Shake` and `FlashBar`. `SetEnemy` stores the reference and nothing else, and `SetActive` flips `isActive` without touching the remembered health. So the remembered health, the fill spring and the flash spring all outlive the boss they describe.

Take a boss with 120 max health that dies from 30. The fill has settled near 0.25 when the killing blow sets the target to 0 and starts a flash; the bar presumably goes away as soon as `GetIsAlive` returns false, so both springs freeze there. The next boss arrives with 200 of 200. Its first frame steps and draws those old springs, then sees 200 against 0, retargets to 1 and plays the hit reaction. The player sees a nearly empty, flashing bar climb to full. With the new lines, the first frame starts with fill and target both at 1 and no flash, and the remembered health is already 200.

The quieter case is worse. Suppose a fight is left at 60 of 120 and the next boss has 60 of 60. The numbers match, so the comparison finds nothing, the target stays at 0.5, and a boss at full health shows half a bar until something changes its health. After the fix it reads 1 straight away, because the fraction is computed from the boss itself instead of waiting for a difference.

I considered resetting `_lastEnemyHealth` to 0 in `SetEnemy`. That cures the equal-health case, but it guarantees the false hit reaction on every appearance and still leaves the old fill to climb from. Making the comparison ignore its first pass would hide the reaction but skip the retarget as well. What is needed is a separate step that takes the boss's health as a starting point, not as a change.

I want that step to run at the start of the next active Update, not inside `SetEnemy`. A caller may hand over a boss that has just been created, and its health is probably not always set up by then; `SetEnemy` may also legitimately receive null. A pending flag copes with either call order: it stays set until the bar is active and has a boss. One limit remains: if the health is still being set up on that first active frame, the next frame will still count it as a change.

The flag must not be raised too freely. If `SetEnemy` is called again with the same boss while the bar is up, resynchronising would swallow a hit taken since the last frame, so only a different boss raises it. `SetActive` raises it only when going from hidden to shown, which also covers the same boss being fought again. `Test` currently writes the field before passing it to `SetEnemy`, which would make every boss look unchanged there, so it has to pass the found enemy directly.

Setting the fill spring's current and target values may not be enough, since a spring stopped mid-movement probably still holds speed. I build both float springs afresh in the sync step and assign the fill's values by name. Because that step always precedes their first use in Update, the field initialisers become redundant and the tuning numbers stay in one place. The shake spring is separate: I leave its position alone, so whatever entrance it gives the bar is kept, and a small leftover offset there is outside this fix. The fill fraction is now needed twice, so it becomes a small shared method with the same division as before.

The public signatures stay as they are, so `PlayerUI`, which holds a `BossUI` field, needs no change. Tests should pin the 60 of 120 followed by 60 of 60 case, a first boss appearing at 200 of 200 with a flash value of 0, and a boss shown already damaged, say 30 of 120, starting at 0.25. They should also check that a hit after the first frame still retargets, shakes and flashes, and that repeating `SetEnemy` with the current boss does not suppress that.

@@ -30,8 +30,11 @@
     private GameObject[] _crystalUIList;
     private const int CRYSTALS_MAX = 8;
 
-    SpringFloat _barSpring = new SpringFloat( 28, 1, 1, 1 );
-    SpringFloat _flashSpring = new SpringFloat( 25, 1, 0, 0 );
+    // Built in SyncToEnemy, which always runs before Update first uses them.
+    SpringFloat _barSpring;
+    SpringFloat _flashSpring;
+    // Set when the bar has to take over a boss's health as its starting point.
+    private bool _needsSync = false;
     SpringVector3 _shakeSpring = new SpringVector3(30,0.6f, Vector3.zero,Vector3.zero ); 
     Vector3 _shakeDir = new Vector3( 0, -0.2f, 0 );
     
@@ -83,6 +86,11 @@
     {
         if( isActive && _currentBossEnemy != null )
         {
+            if( _needsSync )
+            {
+                SyncToEnemy();
+            }
+            
             _barSpring.Update();
             _flashSpring.Update();
             _shakeSpring.Update();
@@ -96,14 +104,14 @@
             // fraction, e.g. 30 of 120 gives 0.25.
             if( _currentBossEnemy.CurrentHealth != _lastEnemyHealth )
             {
-                _barSpring.TargetValue = (float)_currentBossEnemy.CurrentHealth / (float)_currentBossEnemy.maxHealth;
+                _barSpring.TargetValue = GetHealthFraction();
                 
                 Shake();
                 FlashBar();
             }
 
-            // Since this starts at 0, a boss with nonzero health counts as changed on its first
-            // active frame.
+            // SyncToEnemy sets this on a boss's first active frame, so appearing does not count
+            // as a change.
             _lastEnemyHealth = _currentBossEnemy.CurrentHealth;
 
             if( _currentBossEnemy.GetIsAlive() == false )
@@ -118,18 +126,45 @@
 
     public void Test()
     {
-        _currentBossEnemy = FindObjectOfType<Enemy>();
-        SetEnemy( _currentBossEnemy );
+        SetEnemy( FindObjectOfType<Enemy>() );
         SetActive( true, true );
     }
     
     public void SetEnemy( Enemy newEnemy )
     {
+        // Passing the same boss again must not swallow a hit that Update has yet to notice.
+        if( newEnemy != _currentBossEnemy )
+        {
+            _needsSync = true;
+        }
+        
         _currentBossEnemy = newEnemy;
     }
 
+    private float GetHealthFraction()
+    {
+        return (float)_currentBossEnemy.CurrentHealth / (float)_currentBossEnemy.maxHealth;
+    }
+
+    private void SyncToEnemy()
+    {
+        // Fresh springs, so no movement is left over from the previous fight.
+        _barSpring = new SpringFloat( 28, 1, 1, 1 );
+        _barSpring.CurrentValue = GetHealthFraction();
+        _barSpring.TargetValue = GetHealthFraction();
+        _flashSpring = new SpringFloat( 25, 1, 0, 0 );
+        
+        _lastEnemyHealth = _currentBossEnemy.CurrentHealth;
+        _needsSync = false;
+    }
+
     public void SetActive( bool active, bool animate )
     {
+        if( active && !isActive )
+        {
+            _needsSync = true;
+        }
+        
         isActive = active;
         
         if( active )
